Stored Writer and Impress options can end up different from what the screen shows. Every option change starts its own save without waiting for earlier ones. Each save reads the stored settings, copies the options in and writes them back, so when two saves overlap, an older one can finish last and bring back a value the user already changed. A single header or footer file pick makes this worse, because it starts up to four saves at once. Saves should land in order so the newest state always wins, and a pick should store its result once.

The view model saves by calling SaveNowAsync from every generated change handler. None of those calls is awaited. SaveNowAsync checks `_isLoading`, awaits `_settingsService.LoadAsync()`, copies the nine option properties into the loaded object and awaits `_settingsService.SaveAsync(settings)`. Two calls that start close together therefore run at the same time, and nothing decides which write lands last.

The properties are read only after the load finishes, so a save usually picks up fairly fresh values. The trouble is between that read and the write. Say the user turns RemoveHyperlinksKeepText on and then straight back off. Save 1 starts, its load completes, and it reads true. The user switches the option off. Save 2 starts, loads, and reads false. Both now await SaveAsync. If save 2's write finishes first and save 1's write finishes after it, the stored value is true while the check box shows false. The next session then loads an option the user turned off.

The cascading conflict rules add more saves. Turning RemoveWriterHeaders on while ReplaceWriterHeaderEnable is on sets replacement to false inside OnRemoveWriterHeadersChanged. That runs OnReplaceWriterHeaderEnableChanged, which saves, and then the outer handler saves as well. The doc comment on OnRemoveWriterHeadersChanged already says both handlers save and that the task is not awaited. These two saves happen to read the same values, so alone they are harmless, but they show how easily saves overlap.

The pick commands are the worst case, and the header pick's own comment says one pick can start several saves in turn. Take SelectHeaderSource with a picked path of C:\docs\h.odt, replacement off, removal on and an empty footer path. Setting ReplaceHeaderSourceFile saves once. Setting ReplaceWriterHeaderEnable to true runs its handler, which clears RemoveWriterHeaders. That handler saves, and then the replacement handler saves. The later `if (RemoveWriterHeaders)` branch is skipped because removal is already false. Copying the path into ReplaceFooterSourceFile saves a fourth time. So four load, modify and write rounds run at the same time for one user action. Some of them read the properties before all four values are set, and any of them may be the last to write.

I will fix this in two parts. First, saves take turns. A `SemaphoreSlim` with a count of one guards the whole load, copy and write sequence in SaveNowAsync. Because the properties are read only after the lock is taken, each save sees every change made before it got its turn. The last save to run therefore always writes the newest state. In the hyperlink example, save 2 waits until save 1 has written true, then loads, reads false and writes false. The stored value ends as false, matching the screen. The release goes in a finally block so a SaveAsync that throws cannot block every later save.

Second, the pick commands set their related values and save once. A new `_isApplyingPick` flag works like `_isLoading`: while it is set, SaveNowAsync returns at once. The pick command sets the flag, makes its assignments inside a try block, clears the flag in finally, and then awaits SaveNowAsync. The change handlers still run during the assignments, so the header and footer conflict rules apply as before. Only their saves are held back. In the C:\docs\h.odt example, four overlapping saves become one save. It reads the header path, replacement true, removal false and the footer path C:\docs\h.odt together.

I considered making the handlers merge requests, so that a save already waiting absorbs later ones. That needs shared state changed on both sides of an await. Tests probably await SaveNowAsync without a UI synchronization context, so those continuations would run on pool threads and the state would race. The semaphore avoids that. I also considered reusing `_isLoading` for the pick batch instead of a second flag. Its comment ties it to copying stored values in, and it means "saving is off during load". A separate flag keeps both meanings clear, and both checks sit side by side in the guard.

Awaiting SaveNowAsync at the end of the pick commands is a small improvement too. The command's task now completes only after the write, and a failing write reaches the relay command instead of vanishing in an unobserved task. The handlers still start their saves without awaiting them. The generated partial methods return void, so they cannot await, and that behaviour stays.

Deadlock needs checking. SaveNowAsync never sets a property while it holds the lock, so no change handler runs inside it and no save waits on itself. Handlers that start a save while another holds the lock get back a pending task and return at once. When a pick command awaits its final save, it may wait behind earlier saves, which is what I want. The `_isLoading` guard still comes before the wait, so a save requested during load returns at once as it does today.

There are edge cases. If the picker returns null, nothing is set, the flag is never raised and no save runs, as today. If the user picks the path that is already stored and every other value is unchanged, no handler fires today and nothing is saved. The new code saves once. That write is harmless because it stores the same values. If a pick happens while `_isLoading` is still true, the final SaveNowAsync returns early, just as the handlers did before. The footer pick gets the same treatment as the header pick. That includes the case where ReplaceWriterFooterEnable becomes true and its handler clears RemoveWriterFooters.

Two comments become false. The doc comment on OnRemoveWriterHeadersChanged should now say that the unawaited saves run one after another in the order they start. The comment on OnReplaceHeaderSourceFileChanged says the handler also saves paths set by the pick commands. That is no longer so, because the pick commands save those paths once their related values are set. The comment inside SelectHeaderSource about several saves in turn becomes a comment about the single save at the end. The comment at the top of SaveNowAsync about loading the stored object fresh stays true and moves inside the try block. The new code needs `System.Threading` for the semaphore, so the import is part of the change.

For callers nothing else changes. The constructor signature is the same, `Loading` still completes after the load, and SaveNowAsync keeps its public signature. When a caller awaits SaveNowAsync, the store now holds the view model's state after every save that started earlier. The test project builds the view model from a plain AppSettingsService and awaits Loading, so it can use this directly.

A test should flip one option several times in a row without awaiting, for example RemoveHyperlinksKeepText true, false, true, false. It should then await vm.SaveNowAsync() and load the settings through a fresh AppSettingsService, expecting false. A second test should turn RemoveWriterHeaders on while ReplaceWriterHeaderEnable is on, await SaveNowAsync, and check that the store holds removal true and replacement false. The picker itself is hard to drive from tests, so the pick batching is best checked by review and by hand.

@@ -5,6 +5,7 @@
  * commands keep header removal and header replacement from both being on, and do the same for
  * footers. A loading flag stops the handlers from saving while stored values are being copied in.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,13 @@
         private readonly AppSettingsService _settingsService;
         // Set while the stored values are copied in, so that their change handlers save nothing.
         private bool _isLoading;
+        // Set while a pick command applies its related values, so that the command saves once at
+        // the end instead of once per property.
+        private bool _isApplyingPick;
+        // Lets only one save run at a time. Each save loads the stored object, copies this view
+        // model's values in and writes it back; overlapping saves could otherwise finish out of
+        // order and leave an older state stored.
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 
         /// <summary>Completes once the stored settings are loaded.</summary>
         public Task Loading { get; }
@@ -85,21 +93,32 @@
 
         public async Task SaveNowAsync()
         {
-            if (_isLoading)
+            if (_isLoading || _isApplyingPick)
                 return;
-            // The stored object is loaded fresh and only this view model's fields are overwritten,
-            // so other stored settings keep their values.
-            var settings = await _settingsService.LoadAsync();
-            settings.RemoveWriterHeaders = RemoveWriterHeaders;
-            settings.RemoveWriterFooters = RemoveWriterFooters;
-            settings.RemoveHighlightWriterAndImpress = RemoveHighlightWriterAndImpress;
-            settings.RemoveFontColorWriterAndImpress = RemoveFontColorWriterAndImpress;
-            settings.RemoveHyperlinksKeepText = RemoveHyperlinksKeepText;
-            settings.ReplaceWriterHeaderEnable = ReplaceWriterHeaderEnable;
-            settings.ReplaceHeaderSourceFile = ReplaceHeaderSourceFile;
-            settings.ReplaceWriterFooterEnable = ReplaceWriterFooterEnable;
-            settings.ReplaceFooterSourceFile = ReplaceFooterSourceFile;
-            await _settingsService.SaveAsync(settings);
+            // Saves wait their turn. The properties are read only after the lock is taken, so the
+            // last save to run always writes the newest state.
+            await _saveLock.WaitAsync();
+            try
+            {
+                // The stored object is loaded fresh and only this view model's fields are
+                // overwritten, so other stored settings keep their values.
+                var settings = await _settingsService.LoadAsync();
+                settings.RemoveWriterHeaders = RemoveWriterHeaders;
+                settings.RemoveWriterFooters = RemoveWriterFooters;
+                settings.RemoveHighlightWriterAndImpress = RemoveHighlightWriterAndImpress;
+                settings.RemoveFontColorWriterAndImpress = RemoveFontColorWriterAndImpress;
+                settings.RemoveHyperlinksKeepText = RemoveHyperlinksKeepText;
+                settings.ReplaceWriterHeaderEnable = ReplaceWriterHeaderEnable;
+                settings.ReplaceHeaderSourceFile = ReplaceHeaderSourceFile;
+                settings.ReplaceWriterFooterEnable = ReplaceWriterFooterEnable;
+                settings.ReplaceFooterSourceFile = ReplaceFooterSourceFile;
+                await _settingsService.SaveAsync(settings);
+            }
+            finally
+            {
+                // Released even when a load or write fails, so later saves are not blocked.
+                _saveLock.Release();
+            }
         }
 
         [RelayCommand]
@@ -113,24 +132,34 @@
             // The picker gives null when no file is chosen, and then nothing changes.
             if (result != null)
             {
-                // Each assignment here fires its change handler, so one pick can start several
-                // saves in turn.
-                ReplaceHeaderSourceFile = result.FullPath;
-                if (!ReplaceWriterHeaderEnable)
-                {
-                    ReplaceWriterHeaderEnable = true;
-                }
-                if (RemoveWriterHeaders)
-                {
-                    RemoveWriterHeaders = false;
-                }
-                // With no footer source set, the header file is reused. For example, picking a
-                // header file when the footer path is empty fills in the same path for the footer.
-                // The footer enable flag is left as it is.
-                if (string.IsNullOrWhiteSpace(ReplaceFooterSourceFile))
-                {
-                    ReplaceFooterSourceFile = ReplaceHeaderSourceFile;
-                }
+                // Each assignment here still fires its change handler, so the conflict rules
+                // apply, but their saves are held back until every value is in place and then
+                // written once.
+                _isApplyingPick = true;
+                try
+                {
+                    ReplaceHeaderSourceFile = result.FullPath;
+                    if (!ReplaceWriterHeaderEnable)
+                    {
+                        ReplaceWriterHeaderEnable = true;
+                    }
+                    if (RemoveWriterHeaders)
+                    {
+                        RemoveWriterHeaders = false;
+                    }
+                    // With no footer source set, the header file is reused. For example, picking a
+                    // header file when the footer path is empty fills in the same path for the
+                    // footer. The footer enable flag is left as it is.
+                    if (string.IsNullOrWhiteSpace(ReplaceFooterSourceFile))
+                    {
+                        ReplaceFooterSourceFile = ReplaceHeaderSourceFile;
+                    }
+                }
+                finally
+                {
+                    _isApplyingPick = false;
+                }
+                await SaveNowAsync();
             }
         }
 
@@ -144,22 +173,33 @@
 
             if (result != null)
             {
-                // Unlike the header pick, this never touches the header source path.
-                ReplaceFooterSourceFile = result.FullPath;
-                if (!ReplaceWriterFooterEnable)
-                {
-                    ReplaceWriterFooterEnable = true;
-                }
-                if (RemoveWriterFooters)
-                {
-                    RemoveWriterFooters = false;
-                }
+                // Unlike the header pick, this never touches the header source path. As there,
+                // the handlers' saves are held back and the result is written once.
+                _isApplyingPick = true;
+                try
+                {
+                    ReplaceFooterSourceFile = result.FullPath;
+                    if (!ReplaceWriterFooterEnable)
+                    {
+                        ReplaceWriterFooterEnable = true;
+                    }
+                    if (RemoveWriterFooters)
+                    {
+                        RemoveWriterFooters = false;
+                    }
+                }
+                finally
+                {
+                    _isApplyingPick = false;
+                }
+                await SaveNowAsync();
             }
         }
 
         /// <summary>
         /// Turning removal on turns replacement off. That handler gets false, so it does not switch
-        /// removal back. Both handlers then save. The save task is not awaited.
+        /// removal back. Both handlers then save. The save tasks are not awaited; they run one
+        /// after another in the order they start.
         /// </summary>
         partial void OnRemoveWriterHeadersChanged(bool value)
         {
@@ -198,7 +238,8 @@
             SaveNowAsync();
         }
         /// <summary>
-        /// This also saves paths set by the pick commands.
+        /// This saves paths typed in. Paths set by the pick commands are saved by those commands
+        /// once all their related values are set.
         /// </summary>
         partial void OnReplaceHeaderSourceFileChanged(string value) { SaveNowAsync(); }
         /// <summary>
